Scan records sometimes arrive in groups, for example when several scans are buffered and then handed over together. Today each scan has to be stored through its own call. That means one queued transaction per scan, a separate profile EndTime UPDATE every time a scan is newer, and a ProfileChanged notification for each of those steps.

Please add a way to store a group of scans in one go:

- All inserts and at most one EndTime update go into a single transaction.
- ProfileChanged is raised at most once for the whole group.
- ScanDataAdded still reaches listeners for every scan, in the order given.

Right now AddScanData handles exactly one scan. It takes an ID from `dbModel.TbScanData.FreeID` and compares the scan's Time with `localDb.ProfileEndTime`. It builds a command list holding the mapped insert. When the scan is newer, it adds an UPDATE of the profile row's EndTime. The list goes to `QueryTranAsync`, and then the method raises ScanDataAdded and, when EndTime moved, ProfileChanged.

A caller with several scans has to loop over that method. Each iteration is its own transaction. Each newer scan rewrites the same profile row again and pushes another ProfileChanged to listeners, even though only the last EndTime matters.

Take EndTime at 10:00 and three scans at 10:05, 09:58 and 10:07, passed in one at a time. Under the present lines the results are:

- Three transactions are queued.
- The first holds an insert plus an UPDATE to 10:05.
- The second holds only an insert, because 09:58 is not later than 10:05.
- The third holds an insert plus an UPDATE to 10:07.
- ScanDataAdded fires three times and ProfileChanged twice.

With a batch method, the same input produces a single list: three inserts followed by one UPDATE setting EndTime to 10:07. That list is sent in one `QueryTranAsync` call. ScanDataAdded still fires three times, in the given order, and ProfileChanged fires once. If all three scans were at or before 10:00, the list would hold only the inserts and ProfileChanged would not fire at all. This matches what the single-scan method does when no record is newer.

I put the new method on HistoryDb next to the existing Add methods. The alternative would be teaching every caller to build its own command lists. That would spread knowledge of the table names and the EndTime rule outside this class, and this class exists precisely to own that rule.

The batch method follows the same per-record steps as AddScanData:

- It takes one FreeID per scan, exactly as the single call does. Calling it repeatedly should therefore hand out the same IDs a loop of single calls would, which I still need to check against how the table allocates them.
- It moves `localDb.ProfileEndTime` forward only when a scan is strictly later.
- It maps each scan through `Lc_AutoMapperProfile.Mapper` into Db_ScanData.

The EndTime UPDATE is appended after all inserts, mirroring the insert-then-update order inside each single call.

The UPDATE text now exists in two slightly different spellings across AddScanData, AddTrendData and AddSampleData. The batch method would become a fourth copy, so I pull that text into one private helper. The helper builds the command from the table name, the current `ProfileEndTime` and the current profile ID. All four methods then call it.

The scan version used `EndTime=` and `ID=` without spaces, while trend and sample used `ID = `. The helper uses one spelling; SQLite treats both the same, so the stored effect does not change. I do not fold the trend and sample insert paths into batch forms as well. Scans are the records that raise a per-item event, so they benefit most, and the other two can follow the same pattern later if needed.

An empty sequence needs care. Without a guard it would queue an empty transaction, and it would dereference `localDb.CurrProfile` only to copy an unchanged EndTime. The method simply returns when no scan was collected, so an empty batch does nothing and raises nothing.

For a non-empty batch the method still needs a current profile, just like the single method. The field comment on localDb lists which methods require CurrProfile, so the batch method joins that list. The header comment also gains a sentence about the batch path.

The scans are collected into a list while the commands are built, so the events fire only after the transaction is queued. That is the same ordering the single method uses. It also means the caller's enumerable is walked once, which matters if it is a lazy sequence.

One edge case carries over from the existing single method. If the mapper throws partway through a batch, `localDb.ProfileEndTime` may already have moved in memory, yet nothing has been queued. The single method has the same window, since it also moves EndTime before mapping, so I keep the behaviour consistent rather than inventing a rollback here.

Tests should pin down the following:

- For the 10:00 / 10:05 / 09:58 / 10:07 example, exactly one command list reaches `QueryTranAsync`, with three inserts and one UPDATE carrying 10:07 as its last element.
- `CurrProfile.EndTime` equals 10:07 afterwards.
- ScanDataAdded is raised three times in input order and ProfileChanged once, with isInsert false.
- A batch whose scans are all older than EndTime produces no UPDATE and no ProfileChanged.
- An empty batch touches neither the database nor the events.
- Single calls to AddScanData, AddTrendData and AddSampleData keep their current results and events.

@@ -4,7 +4,8 @@
  * current profile, its start and end times and its finished flag. Init must run before any other
  * member, since every method reads dbModel or localDb. AddProfile opens a profile, finishing an
  * unfinished one first. The Add*Data methods insert a mapped row and, when the record is newer,
- * push the profile's EndTime forward in the same command list. ProfileChanged and ScanDataAdded
+ * push the profile's EndTime forward in the same command list; AddScanDatas does the same for a
+ * group of scans in one command list. ProfileChanged and ScanDataAdded
  * report these changes, and KeepDbSize deletes rows older than a retention window.
  */
 using LANROTEC.OBJComponents.Server;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Shared state read and written by every profile and data method; its CurrProfile must be
-        /// set before AddScanData, AddTrendData, AddSampleData or UpdateProfile, because they
-        /// dereference it without a null check.
+        /// set before AddScanData, a non-empty AddScanDatas, AddTrendData, AddSampleData or
+        /// UpdateProfile, because they dereference it without a null check.
         /// </summary>
         public LocalDb localDb;
         private DbModel dbModel;
@@ -150,9 +151,7 @@
 
             if (isProfileChanged)
             {
-                SqlCmds.Add($"UPDATE {dbModel.TbProfile.TableName} SET {nameof(Db_Profile.EndTime)}=" +
-                    $"{localDb.ProfileEndTime.ToStringOfSQLiteFieldType()}" +
-                    $" WHERE {nameof(Db_Profile.ID)}={localDb.CurrProfile.ID}");
+                SqlCmds.Add(GetProfileEndTimeUpdateCommandText());
             }
             // The insert and the optional EndTime update go to QueryTranAsync in one list.
             dbModel.sqliteHelper.QueryTranAsync(SqlCmds);
@@ -188,9 +187,7 @@
 
             if (isProfileChanged)
             {
-                var stEndTime = localDb.ProfileEndTime.ToStringOfSQLiteFieldType();
-                SqlCmds.Add($"UPDATE {dbModel.TbProfile.TableName} SET {nameof(Db_Profile.EndTime)}={stEndTime} " +
-                    $"WHERE {nameof(Db_Profile.ID)} = {localDb.CurrProfile.ID}");
+                SqlCmds.Add(GetProfileEndTimeUpdateCommandText());
             }
             dbModel.sqliteHelper.QueryTranAsync(SqlCmds);
 
@@ -220,9 +217,7 @@
             SqlCmds.Add(SQLiteHelper.GetInsertCommandText(db_Sample));
             if (isProfileChanged)
             {
-                var stEndTime = localDb.ProfileEndTime.ToStringOfSQLiteFieldType();
-                SqlCmds.Add($"UPDATE {dbModel.TbProfile.TableName} SET {nameof(Db_Profile.EndTime)}={stEndTime} " +
-                    $"WHERE {nameof(Db_Profile.ID)} = {localDb.CurrProfile.ID}");
+                SqlCmds.Add(GetProfileEndTimeUpdateCommandText());
             }
             dbModel.sqliteHelper.QueryTranAsync(SqlCmds);
 
@@ -231,6 +226,60 @@
             {
                 ProfileChanged?.Invoke(this, new ProfileChangedEventArgs() { isInsert = false, profile = localDb.CurrProfile });
             }
+        }
+
+        /// <summary>
+        /// Stores a group of scans the way AddScanData stores one, but with all inserts and at most
+        /// one EndTime UPDATE (to the newest later scan time) in a single QueryTranAsync list.
+        /// ScanDataAdded fires once per scan in the given order, ProfileChanged at most once.
+        /// An empty group does nothing.
+        /// </summary>
+        public void AddScanDatas(IEnumerable<Lc_ScanData> scanDatas)
+        {
+            bool isProfileChanged = false;
+            List<Lc_ScanData> addedScans = new List<Lc_ScanData>();
+            List<string> SqlCmds = new List<string>();
+            foreach (var scanData in scanDatas)
+            {
+                scanData.ID = dbModel.TbScanData.FreeID;
+                if (localDb.ProfileEndTime < scanData.Time)
+                {
+                    localDb.ProfileEndTime = scanData.Time;
+                    isProfileChanged = true;
+                }
+                var db_ScanData = Lc_AutoMapperProfile.Mapper.Map<Db_ScanData>(scanData);
+                SqlCmds.Add(SQLiteHelper.GetInsertCommandText(db_ScanData));
+                addedScans.Add(scanData);
+            }
+            if (addedScans.Count == 0)
+                return;
+
+            if (isProfileChanged)
+            {
+                SqlCmds.Add(GetProfileEndTimeUpdateCommandText());
+            }
+            dbModel.sqliteHelper.QueryTranAsync(SqlCmds);
+
+            localDb.CurrProfile.EndTime = localDb.ProfileEndTime;
+
+            foreach (var scanData in addedScans)
+            {
+                ScanDataAdded?.Invoke(this, new ScanDataAddedEventArgs() { scandata = scanData });
+            }
+            if (isProfileChanged)
+            {
+                ProfileChanged?.Invoke(this, new ProfileChangedEventArgs() { isInsert = false, profile = localDb.CurrProfile });
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that writes localDb.ProfileEndTime into the current profile's row.
+        /// </summary>
+        private string GetProfileEndTimeUpdateCommandText()
+        {
+            var stEndTime = localDb.ProfileEndTime.ToStringOfSQLiteFieldType();
+            return $"UPDATE {dbModel.TbProfile.TableName} SET {nameof(Db_Profile.EndTime)}={stEndTime} " +
+                $"WHERE {nameof(Db_Profile.ID)} = {localDb.CurrProfile.ID}";
         }
 
         /// <summary>
